A room action slot can end up with more than one playback chain. Each call to RunRoomAction starts a new waiting coroutine, even if the slot's earlier chain is still waiting for the player to return to WalkState. Tapping a slot twice therefore plays the next event early, and on slot 4 it can ring the default ending twice. Clearing a slot with RemoveAllRoomActions also leaves its chain waiting, so an action added afterwards can play without the player asking for it.

Each slot should have at most one live chain, and a repeat call for that slot should be ignored while the chain waits. Clearing a slot should end its chain. Scripts also need a way to ask whether a slot is busy, to stop its chain, and to rewind it.

Today RunRoomAction checks the index, falls back to EndRoomDefault for an empty slot 4, plays the slot's current event through RunCurrentEvent, and then always calls StartCoroutine(WaitForNextRoomAction(RoomAction[x])). The coroutine skips a frame and polls the PlayerController until the state is WalkState. It then plays one more event and, if runIndex is still below the event count, starts a fresh copy of itself. Nothing records that a chain exists. Two calls for the same slot produce two independent coroutines that both advance the same runIndex.

Here is what that does to a slot holding events A and B, with runIndex 0. The first RunRoomAction(0) plays A, which sets runIndex to 1 and starts chain one. A typically moves the player out of WalkState. If RunRoomAction(0) arrives again before the player is back in WalkState, B plays at once while A's scene is still running. runIndex becomes 2 and a second chain starts. When chain one wakes up, its RunCurrentEvent does nothing. So B played at the wrong moment, and two coroutines briefly polled for nothing.

Slot 4 shows the same flaw more visibly. With no events, RunRoomAction(4) calls EndRoomDefault. That sets AnimState, plays the "Bell" sound and starts the RoomEnder wait. The call still starts a chain, and that chain sits waiting because the player is now in AnimState. A second RunRoomAction(4) in that window rings the bell again and calls StartWaitToInteract a second time.

The clearing path has a related hole. RemoveAllRoomActions only strips listeners; the emptied events stay in the list and any pending chain keeps waiting. BeastBehavior clears slots this way. If a script then adds a new action to the cleared slot, the old chain wakes in WalkState. It steps through the emptied events, which do not change the player state, so it keeps going frame after frame until it reaches the new action. The new action then plays without a tap.

My fix is to give the manager an explicit record of one chain per slot. I use a small private class, RoomChain, that holds the Coroutine handle. The manager keeps an array of these, mChains, which grows lazily to RoomAction.Length because the slot count comes from serialized data. I use a reference object rather than storing the Coroutine directly for two reasons. The coroutine needs to recognise whether it is still the chain on record for its slot. Also, StartCoroutine only returns the handle after the body has reached its first yield. With the holder object I can register the chain before starting it and fill in the handle afterwards.

I also considered leaving the recursive StartCoroutine structure and only adding a flag. The recursion makes a new Coroutine handle at every step, though, so stopping a chain would mean chasing whichever link is current. I rewrite WaitForNextRoomAction as a single do-while loop that takes the slot index and its RoomChain. Every step keeps the same shape as before: skip a frame, wait for WalkState, play one event, and continue while events remain. The one live handle can then be stopped with StopCoroutine.

One detail must not change. RunRoomAction still starts a chain even when the event it just played was the last one. An event's listener may add a follow-up to its own slot through AddCurrentRoomAction or AddNextRoomAction. Today the waiting chain then picks that follow-up up once the player is back in WalkState. If I skipped the chain whenever the queue looked used up, that behaviour would silently stop working. So the chain start stays unconditional, and only the duplicate is refused.

RunRoomAction now returns early when IsRoomActionRunning(x) is true. I chose to ignore the repeat call rather than play the event immediately and let the existing chain continue. The existing chain is already committed to playing the next event as soon as the player is free, so playing it early is exactly the bug. The early return comes before the slot 4 fallback, which covers the double-bell case too. A chain started after a last event finishes on the first WalkState frame, so in normal play the slot is busy only briefly.

Inside the loop, after the WalkState wait, the coroutine checks that GetChain(x) is still its own RoomChain before playing anything. If not, it yields break. The loop condition and the final clearing step make the same comparison. This matters when an event stops its own slot: RemoveAllRoomActions(x) called from a listener runs StopRoomAction during the coroutine's own step. It also matters when a new chain has been registered in the meantime. The old coroutine must then neither play events nor wipe the newer record when it exits.

The new public surface is small. IsRoomActionRunning(x) reports whether a chain is on record. StopRoomAction(x) stops the chain's coroutine and clears the record, and it leaves runIndex alone, so the next tap continues where play stopped. ResetRoomAction(x) stops the chain and sets runIndex back to 0, so the queue replays from its first event. StopRoomAction tolerates any index because GetChain range-checks. ResetRoomAction indexes RoomAction directly and throws on a bad index, like the other slot methods. RoomEvent also gets HasPendingEvents(), which states the runIndex < baseEvents.Count test once instead of repeating it inline.

RemoveAllRoomActions now calls StopRoomAction(i) before emptying the events. After that, anything added to the slot waits for the next RunRoomAction. Slot 4 stays as it is: the emptied events still count, so clearing it does not start triggering EndRoomDefault. I leave RemoveRoomAction alone because it removes a single listener and the rest of the queue may still be meant to play. The doc comment above RemoveAllRoomActions and the file header both describe the new rule.

Unity stops an object's coroutines when its GameObject is deactivated, but my records would survive that and report a slot as busy forever. That would make RunRoomAction ignore the slot. An OnDisable handler therefore stops every recorded chain. This also covers disabling only the component, where the coroutines would otherwise keep running.

A test should call RunRoomAction(0) twice on a two-event slot while the player is outside WalkState. It should check that the second event has not played and runIndex is 1, then that the second event plays once WalkState returns. Further tests should check that RemoveAllRoomActions followed by AddRoomAction leaves the new listener untouched until the next call. They should also check that ResetRoomAction makes the first event play again, and that a listener adding a follow-up to its own slot still has it played by the chain.

@@ -2,7 +2,9 @@
  * Manages a room's scripted actions: five numbered slots, each holding a queue of events that play
  * in order, plus a start event, lights and the default room ending. RunRoomAction fires a slot's
  * next event and then starts a coroutine that plays each later event once the player is back in
- * WalkState. Other scripts fill or clear the slots at runtime through the Add and Remove methods,
+ * WalkState. A slot has at most one such chain: further calls for it are ignored while the chain
+ * waits, and StopRoomAction or ResetRoomAction end it early. Other scripts fill or clear the slots
+ * at runtime through the Add and Remove methods,
  * and each change refreshes the UI panel. The Next, Current and TwoDown helpers choose a slot from
  * EnvironmentController.Instance.currentActions rather than taking an index.
  */
@@ -55,6 +57,14 @@
 			{
 				return baseEvents.Count;
 			}
+
+			/// <summary>
+			/// True while events at or after runIndex are still waiting to play.
+			/// </summary>
+			public bool HasPendingEvents()
+			{
+				return runIndex < baseEvents.Count;
+			}
 		}
 
 		public Room room;
@@ -63,6 +73,30 @@
 
 		GameObject mLights;
 
+		/// <summary>
+		/// Record of one slot's waiting chain; the coroutine compares itself against the record so
+		/// a stopped or replaced chain plays nothing more.
+		/// </summary>
+		class RoomChain
+		{
+			public Coroutine routine;
+		}
+
+		// One entry per slot, grown to RoomAction.Length on first use.
+		RoomChain[] mChains = new RoomChain[0];
+
+		RoomChain GetChain(int x)
+		{
+			return x > -1 && x < mChains.Length ? mChains[x] : null;
+		}
+
+		void SetChain(int x, RoomChain c)
+		{
+			if (mChains.Length < RoomAction.Length)
+				Array.Resize(ref mChains, RoomAction.Length);
+			mChains[x] = c;
+		}
+
 		public BaseEvent startFunction = null;
 		/// <summary>
 		/// Rooms other than the Bedroom hand control back to the player before the start listeners
@@ -83,6 +117,10 @@
 		{
 			if (x < RoomAction.Length && x > -1)
 			{
+				// The slot's queue is already being played by its chain; a second call would
+				// advance runIndex twice, so it is ignored until the chain finishes.
+				if (IsRoomActionRunning(x))
+					return;
 				// Slot 4 with no events falls back to the default room ending; the RunCurrentEvent
 				// call after it then does nothing.
 				if (x == 4 && RoomAction[4].GetEventNumber() == 0)
@@ -91,24 +129,67 @@
 				}
 				RoomAction[x].RunCurrentEvent();
 				// One call plays the whole queue: the first event now and each later one after the
-				// player returns to WalkState.
-				StartCoroutine(WaitForNextRoomAction(RoomAction[x]));
+				// player returns to WalkState. The chain starts even when nothing is left, so an
+				// event that adds a follow-up to its own slot still has it played.
+				RoomChain chain = new RoomChain();
+				SetChain(x, chain);
+				chain.routine = StartCoroutine(WaitForNextRoomAction(x, chain));
 			}
 			else
 				Debug.LogError("Tried to run room index that doesn't exist.");
 		}
 
-		IEnumerator WaitForNextRoomAction(RoomEvent r)
-		{
-			// Skips a frame so the event just invoked can change the player state before the
-			// check.
-			yield return null;
-			while (FindObjectOfType<PlayerController>().GetPlayerState() != PlayerState.WalkState)
+		IEnumerator WaitForNextRoomAction(int x, RoomChain chain)
+		{
+			RoomEvent r = RoomAction[x];
+			do
+			{
+				// Skips a frame so the event just invoked can change the player state before the
+				// check.
 				yield return null;
-			r.RunCurrentEvent();
-			// Only starts another wait while events remain, so the chain stops after the last one.
-			if (r.runIndex < r.baseEvents.Count)
-				StartCoroutine(WaitForNextRoomAction(r));
+				while (FindObjectOfType<PlayerController>().GetPlayerState() != PlayerState.WalkState)
+					yield return null;
+				// A chain that was stopped or replaced meanwhile plays nothing more.
+				if (GetChain(x) != chain)
+					yield break;
+				r.RunCurrentEvent();
+			}
+			// Only waits again while events remain, so the chain stops after the last one.
+			while (r.HasPendingEvents() && GetChain(x) == chain);
+			if (GetChain(x) == chain)
+				SetChain(x, null);
+		}
+
+		/// <summary>
+		/// True while slot x has a chain waiting to play its next event.
+		/// </summary>
+		public bool IsRoomActionRunning(int x)
+		{
+			return GetChain(x) != null;
+		}
+
+		/// <summary>
+		/// Stops slot x's waiting chain. Events already played stay played and runIndex is kept,
+		/// so the next RunRoomAction continues from there.
+		/// </summary>
+		public void StopRoomAction(int x)
+		{
+			RoomChain c = GetChain(x);
+			if (c == null)
+				return;
+			if (c.routine != null)
+				StopCoroutine(c.routine);
+			SetChain(x, null);
+		}
+
+		/// <summary>
+		/// Stops slot x's chain and rewinds it, so the next RunRoomAction plays its events from the
+		/// first one again.
+		/// </summary>
+		public void ResetRoomAction(int x)
+		{
+			StopRoomAction(x);
+			RoomAction[x].runIndex = 0;
 		}
 
 		public int GetRoomActionNumber(int x)
@@ -235,8 +316,13 @@
 			FindObjectOfType<UIController>().RefreshApplePanel();
 		}
 
+		/// <summary>
+		/// Empties every event in slot i and stops its waiting chain, so actions added to the slot
+		/// afterwards wait for the next RunRoomAction instead of playing on their own.
+		/// </summary>
 		public void RemoveAllRoomActions(int i)
 		{
+			StopRoomAction(i);
 			foreach (BaseEvent r in RoomAction[i].baseEvents)
 			{
 				r.RemoveAllListeners();
@@ -271,6 +357,14 @@
 		{
 			if (!pathFinder)
 				pathFinder = GetComponentInChildren<PathFinder>();
+		}
+
+		void OnDisable()
+		{
+			// Chains do not outlive the room being disabled; otherwise a stale record would keep
+			// its slot ignored.
+			for (int i = 0; i < mChains.Length; ++i)
+				StopRoomAction(i);
 		}
 
 		public void SwapLights(string s, bool inRoom)
